The read methods of the checklist repository spell out the same steps over and over. The role and location lookups each carry their own copy of the translate, map and RTM-detail sequence with its error handling. The department lookup has three near-identical queries that all repeat the assigned-store condition, plus the translation loop again. The single-checklist lookup asks for the same tags up to three times. A fix to one copy is easily missed in the others. Each step should be written once, with results, failure behaviour and logged method names unchanged for callers.

The lookups by role and by location do the same work after their first line. Each queries entities, resolves ITranslationDataService, optionally runs ApplyChecklistTranslations over them, maps them with _checklistMapper, runs ApplyRtmDetailsTranslation over the models, and logs any exception. Only the query and the method name given to ex.Log really differ. The role lookup has one extra check for a null list, which I come back to below.

The department lookup repeats part of that again. It has its own copy of the entity translation loop, and before it a chain of three branches, for department and role together, department alone, and role alone. Every branch ends with the same comparison of LocationIdentifier to Settings.AssignedStoreIdentifier. If the store rule ever changes, three places have to change together, and forgetting one gives a wrong list for only one combination of filters, which is easy to overlook.

The tags code in the single-checklist lookup is a smaller case of the same habit. It calls DbHelper.PopulateTags(1, model.ListKey) once for the null test, once for the count and once for the assignment. The three calls have identical arguments, so one result held in a local says the same thing. It also means that the list which was tested is the list which is assigned.

For the two model lookups I want one private method that takes the query as a Func returning the entity list, the two flags, and the name to log under. Passing the query as a delegate rather than a finished list matters. Today the query runs inside the try, so a failure in GetTable() or FindAll() is logged and the caller gets null. If the callers ran the query first and passed the list in, that failure would escape to them. Invoking the delegate inside the shared try keeps it contained.

The try and catch have to live in the shared method for a second reason. In the present code, model is assigned as soon as mapping returns, and only then does the RTM-detail loop start. If that loop throws, the catch logs it and the already mapped list is still returned. A helper that merely returned the list after the loop, with the catch left in the callers, would turn that case into null, because the assignment in the caller would never happen.

A concrete case shows the difference. Suppose a location has three checklists and ApplyRtmDetailsTranslation throws on the second. Under the present lines the caller receives all three models, the first with its RTM details translated. With the catch inside the shared method, the local model already holds the three when the exception arrives, and the same three come back. If mapping itself throws, model is still null in both versions.

I considered one wrapper for everything, including the PerfLogger start and end entries. I decide against it. Those entries carry their own message texts, with the location id in one and no argument in the other, and folding them in would mean passing more strings around than it saves. The two public methods therefore keep their start and end entries and hand over only the part between them.

The entity translation loop becomes its own small method, because the department lookup needs that step and nothing after it: it works with entities and never maps them. It takes the translation service as a parameter. The shared model loader resolves the service once, after the query has run, and uses that one instance for both translation steps, just as each copy does now. The department lookup resolves it at the call, again after its query.

In the role lookup there is a test for a null list straight after ToList(). ToList() never returns null, and a null source would already have thrown inside Where, so that return can never be reached. I let it go instead of carrying it into the shared method. The location lookup has no such test, so dropping it also removes the one apparent difference between the two.

For the department lookup I build the query in steps. It starts from the store condition, which always applies, then adds the department condition when departmentName has a value and the role condition when role has one. With role empty and department "Bakery", the present chain takes its second branch and filters on area and store. The stepwise version applies the store, adds the area and skips the role, so the same conditions hold. With department "Bakery" and role "Manager", both versions require all three.

The case where both are empty would be dangerous with this shape, since only the store condition would be left and the whole store would come back. The early return of null just above the query still has to stand for that reason, and I leave it where it is. The present chain would have matched no branch there, so the new form depends on that guard more than the old one did.

I use var for the query so that the code does not depend on the exact type GetTable() gives back. Calling Where again on the result of Where works for an ordinary sequence, and probably also for a SQLite table query, where the conditions are joined with AND. The order of the conditions changes, with the store now first. No sort is requested either before or after, so I do not expect the row order to shift, but this is worth checking against a real database.

The tags case needs care when model is null. Today the first PopulateTags call reads model.ListKey and throws, and that same read now happens when the local is filled, so the failure takes the same path. When the lookup gives null or an empty list, model.Tags is left alone as before. The program registers this class in its container behind IChecklistRepository as scoped or singleton, so I also keep the shared methods free of any new fields; apart from the existing read-only _checklistMapper, everything travels through parameters and locals.

Tests should pin down the behaviour that a careless merge would lose. For the role and location lookups: fetchTranslations set to false skips the entity translation but still runs the RTM-detail step, a throwing query gives null, and a throwing RTM-detail step still gives the mapped list. The name passed to the log should remain that of the public method. For the department lookup, the three filter combinations should each return only rows of the assigned store, and both arguments empty should still give null.

@@ -96,10 +96,10 @@
 
                 // Tags are replaced only when the lookup returns a non-empty list, so otherwise
                 // the model keeps the Tags set during mapping.
-                if (DbHelper.PopulateTags(1, model.ListKey) != null
-                        && DbHelper.PopulateTags(1, model.ListKey).Count > 0)
-                {
-                    model.Tags = DbHelper.PopulateTags(1, model.ListKey);
+                var tags = DbHelper.PopulateTags(1, model.ListKey);
+                if (tags != null && tags.Count > 0)
+                {
+                    model.Tags = tags;
                 }
             }
             catch (Exception ex)
@@ -123,38 +123,9 @@
         {
             PerfLogger.StartLog("ChecklistStorageService.FindAllForRole", "Start ChecklistStorageService.FindAllForRole");
 
-            List<Models.Checklist> model = null;
-            try
-            {
-                var checklist = FindAll().Where(i => i.ListRole == role && i.LocationIdentifier == locationIdentifier).ToList();
-                if (checklist == null)
-                {
-                    return null;
-                }
-
-                var translationService = Settings.Container.Resolve<ITranslationDataService>();
-
-                if (fetchTranslations)
-                {
-                    foreach (var checklistEntity in checklist)
-                    {
-                        translationService.ApplyChecklistTranslations(checklistEntity);
-                    }
-                }
-
-                // Mapping comes after translation so that changes the translation service makes to
-                // the entities carry into the models.
-                model = _checklistMapper.Map(checklist, fetchRelatedModels);
-
-                foreach (var modelEntity in model)
-                {
-                    translationService.ApplyRtmDetailsTranslation(modelEntity);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log(GetType().FullName, "FindAllForRole");
-            }
+            var model = LoadModels(
+                () => FindAll().Where(i => i.ListRole == role && i.LocationIdentifier == locationIdentifier).ToList(),
+                fetchTranslations, fetchRelatedModels, "FindAllForRole");
 
             PerfLogger.EndLog("ChecklistStorageService.FindAllForRole", "End ChecklistStorageService.FindAllForRole");
 
@@ -181,33 +152,24 @@
                     return null;
                 }
 
-                if (!string.IsNullOrEmpty(role) && !string.IsNullOrEmpty(departmentName))
-                {
-                    // Every branch also limits rows to Settings.AssignedStoreIdentifier, so the
-                    // store comes from settings and not from a parameter.
-                    checklist = GetTable().Where(i => i.ListAreaName == departmentName 
-                                                && i.ListRole == role
-                                                && i.LocationIdentifier == Settings.AssignedStoreIdentifier).ToList();
-                }
-                else if (!string.IsNullOrEmpty(departmentName))
-                {
-                    checklist = GetTable().Where(i => i.ListAreaName == departmentName
-                                                && i.LocationIdentifier == Settings.AssignedStoreIdentifier).ToList();
-                }
-                else if (!string.IsNullOrEmpty(role))
-                {
-                    checklist = GetTable().Where(i => i.ListRole == role 
-                                                && i.LocationIdentifier == Settings.AssignedStoreIdentifier).ToList();
-                }
+                // The store always limits the rows, and it comes from settings and not from a
+                // parameter. Department and role narrow the rows further when they have a value.
+                var query = GetTable().Where(i => i.LocationIdentifier == Settings.AssignedStoreIdentifier);
+                if (!string.IsNullOrEmpty(departmentName))
+                {
+                    query = query.Where(i => i.ListAreaName == departmentName);
+                }
+
+                if (!string.IsNullOrEmpty(role))
+                {
+                    query = query.Where(i => i.ListRole == role);
+                }
+
+                checklist = query.ToList();
 
                 // Translations are applied to the entities in place, and those same entities are
                 // returned.
-                var translationService = Settings.Container.Resolve<ITranslationDataService>();
-
-                foreach (var checklistEntity in checklist)
-                {
-                    translationService.ApplyChecklistTranslations(checklistEntity);
-                }
+                TranslateEntities(checklist, Settings.Container.Resolve<ITranslationDataService>());
             }
             catch (Exception ex)
             {
@@ -230,32 +192,9 @@
         {
             PerfLogger.StartLog("ChecklistStorageService.FindAllForLocation", $"Start ChecklistStorageService.FindAllForLocation {locationIdentifier}");
 
-            List<Models.Checklist> model = null;
-            try
-            {
-                var checklist = GetTable().Where(i => i.LocationIdentifier == locationIdentifier).ToList();
-
-                var translationService = Settings.Container.Resolve<ITranslationDataService>();
-
-                if (fetchTranslations)
-                {
-                    foreach (var checklistEntity in checklist)
-                    {
-                        translationService.ApplyChecklistTranslations(checklistEntity);
-                    }
-                }
-
-                model = _checklistMapper.Map(checklist, fetchRelatedModels);
-
-                foreach (var modelEntity in model)
-                {
-                    translationService.ApplyRtmDetailsTranslation(modelEntity);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log(GetType().FullName, "FindAllForLocation");
-            }
+            var model = LoadModels(
+                () => GetTable().Where(i => i.LocationIdentifier == locationIdentifier).ToList(),
+                fetchTranslations, fetchRelatedModels, "FindAllForLocation");
 
             PerfLogger.EndLog("ChecklistStorageService.FindAllForLocation", $"End ChecklistStorageService.FindAllForLocation {locationIdentifier}");
 
@@ -399,6 +338,54 @@
         }
 
         /// <summary>
+        /// Runs the query, translates the entities when asked to, maps them and applies the
+        /// RTM-detail translations to the models. Exceptions, including those from the query, are
+        /// logged under methodName. The result is then null, or the mapped models if mapping had
+        /// already finished.
+        /// </summary>
+        private List<Models.Checklist> LoadModels(Func<List<Checklist>> findEntities,
+            bool fetchTranslations, bool fetchRelatedModels, string methodName)
+        {
+            List<Models.Checklist> model = null;
+            try
+            {
+                var checklist = findEntities();
+                var translationService = Settings.Container.Resolve<ITranslationDataService>();
+
+                if (fetchTranslations)
+                {
+                    TranslateEntities(checklist, translationService);
+                }
+
+                // Mapping comes after translation so that changes the translation service makes to
+                // the entities carry into the models.
+                model = _checklistMapper.Map(checklist, fetchRelatedModels);
+
+                foreach (var modelEntity in model)
+                {
+                    translationService.ApplyRtmDetailsTranslation(modelEntity);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log(GetType().FullName, methodName);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Applies the checklist translations to each entity in place.
+        /// </summary>
+        private void TranslateEntities(List<Checklist> checklists, ITranslationDataService translationService)
+        {
+            foreach (var checklistEntity in checklists)
+            {
+                translationService.ApplyChecklistTranslations(checklistEntity);
+            }
+        }
+
+        /// <summary>
         /// delete checklist - complete or partial
         /// </summary>
         /// <param name="item"></param>
